The outdoor-air system variants each carry their own full copy of the same setup: the names of the mixer, controller, setpoint manager and lists, the links between them, the controller settings and the inlet node lists. Four copies have to be kept in step by hand, and the few lines where a variant really differs are hard to spot. Keep that common setup in one place, so that each variant states only its own nodes, equipment order and extra objects. Every name, node and link produced must stay exactly as it is today, and callers must not need to change.

The four outdoor-air setup methods do mostly the same work. Each names the air system, equipment list, mixer, control list, controller, mixed air setpoint manager and inlet node list from systemname. Each then copies those names into the air system, wires the mixer, registers the controller, sets the controller nodes and fills the two node lists. The suffixes are identical in all four, down to " OA Mixing Box" and " OA System Control List".

The real differences are small. The air system name ends in " OA System", " OA System w/Preheat", " OA System w/HR" or " OA System w/HR and Preheat". The mixer's outdoor air stream comes from oanode in the plain system and from mixingboxinletnode in the other three. The equipment list has one, two or three entries. The variants with a heater or an exchanger also name and wire those. Everything else is repetition around these points.

The repetition matters because these are string links. If someone changes the controller list suffix or the schedule name "Min OA Sched" in three methods and misses the fourth, nothing fails to compile. One kind of system just comes out different from the others, and the slip is easy to overlook among so many matching lines. With the shared wiring held once, such a change cannot reach only some of the variants.

I want one protected method on outdoorairsystem, setupsharedobjects, that names and links the common objects. It takes systemname, the suffix for the air system name and the node that feeds the mixer's outdoor air stream. Those last two are the only values inside the common section that vary, so making them parameters puts the differences in the call itself. It is protected because only the subclasses need it, and the public surface keeps its present shape.

The more obvious route is for each subclass to call the base setupnomenclature and then correct what differs. I do not like that here. The base method writes a single equipment entry, sets the plain air system name and points the mixer at oanode, so every subclass would have to undo three things. Forgetting one would leave a plausible but wrong system. It would also put a mixer entry in slot 0 of the combined variant, where the present code writes that slot only for heater type 0 or 1.

Turning setupnomenclature into a virtual method with hooks is the other candidate. The signatures do not line up, though: the preheat variants take a heater type as a third argument and the heat recovery one does not. A virtual method would also change which code runs when an object is held through a base-typed variable, which is a difference a caller could notice. A plain helper leaves method selection alone.

The equipment list needs care. Its name is common, so the helper assigns it, but its entries are not, so nobjects and the slots stay in each method. In the preheat method the mixer is first written to slot 0 and then the heater replaces it, which means an unrecognised heater type leaves the mixer there. I keep that sequence as it stands, because tidying it would alter what such a call produces.

Order is the other constraint. A name must exist before something copies it. The helper reads oanode, reliefnode, returnnode and mixedairnode, so each method has to assign its node fields before calling it, and the variants with a separate mixer inlet must have set mixingboxinletnode as well. The equipment entries read oamixer.name, so they have to come after the call. Placing the call where the naming block sits now satisfies both, and I state the node requirement in the helper's summary since the compiler cannot check it.

I leave the node field assignments in the individual methods. That does mean a few node names are still spelled out more than once. The gain is that the top of each method reads as a description of its air path, and the helper can accept the mixer inlet as an argument that already has its value. If the helper also assigned oanode, the plain system could not pass oanode in at all, because the argument would be evaluated before the field was set.

Take the plain system with systemname "AHU1". Today airsystem.name becomes "AHU1 OA System", the list is named "AHU1 OA System Eq List", nobjects is 1 with "AHU1 OA Mixing Box" in slot 0, and the mixer's outdoor air stream is oanode. Afterwards the helper receives " OA System" and oanode, so the names and the stream come out the same, and the single entry is filled straight after from the same mixer name.

Take the heat recovery system with the same name. Today airsystem.name is "AHU1 OA System w/HR" and the mixer is fed from "AHU1 OA Mixing Box Inlet ", trailing space included, while the controller actuates oanode. Afterwards the suffix " OA System w/HR" and mixingboxinletnode go in as arguments and give the same two strings, and the helper still sets actuatornodename to oanode. The trailing space matters because the setpoint manager refers to that same field, so I pass the field and do not rebuild the string.

Callers should notice nothing. The setup methods keep their names and parameters, and the objects they fill stay public fields on the same classes. Elsewhere the program constructs outdoorairsystemhrpreheat directly and copies airsystem, eqlist and controllist from one system object to another, and all of that keeps working. The assignments happen in a slightly different order in places, for instance the mixer is wired before the equipment entries are written. That is harmless as long as those members are plain storage, which they probably are, and none of the moved values depends on another moved one.

Some comments have to move with the code. The remarks on why the mixer is fed from the heater outlet or the exchanger's supply outlet belong beside the call that now passes that node. The summary on the combined variant says it rebuilds every name and link itself, which stops being true, so it should say that the common parts come from the shared method. The notes on the controller nodes and the fixed schedule name already sit in the plain system's version, and they become the single explanation.

A test should pin the output of all four variants for one system name: the air system name, the mixer's outdoor air stream node, every controller node, the control list entry, the node list links and the full equipment list in order. The variants with a heater need heater types 0 and 1, plus one other value to hold slot 0 as it is now, which is the mixer in the preheat system and untouched in the combined one. Comparing those values before and after is the direct check that only the arrangement of the code has changed.

@@ -80,7 +80,24 @@
             mixedairnode = mixedairnodein;
             returnnode = systemname + " Return Air Inlet";
 
-            airsystem.name = systemname + " OA System";
+            setupsharedobjects(systemname, " OA System", oanode);
+
+            // The equipment list holds only the mixer, in slot 0.
+            eqlist.nobjects = 1;
+
+            eqlist.objecttype[0] = oamixer.objecttype;
+            eqlist.objectname[0] = oamixer.name;
+        }
+
+        /// <summary>
+        /// Names and links the objects that every variant sets up alike: the mixer, the controller
+        /// and the lists around them. It reads the outside air, relief, return and mixed air node
+        /// fields, so the caller must assign those first. The equipment list is only named here,
+        /// because its entries differ between variants; the caller fills them after this call.
+        /// </summary>
+        protected void setupsharedobjects(string systemname, string airsystemsuffix, string mixerinletnode)
+        {
+            airsystem.name = systemname + airsystemsuffix;
             eqlist.name = systemname + " OA System Eq List";
             oamixer.name = systemname + " OA Mixing Box";
             controllist.listname = systemname + " OA System Control List";
@@ -94,14 +111,8 @@
             airsystem.OutdoorAirEquipmentListname = eqlist.name;
             airsystem.AvailabilityManagerListName = "";
 
-            // The equipment list holds only the mixer, in slot 0.
-            eqlist.nobjects = 1;
-
-            eqlist.objecttype[0] = oamixer.objecttype;
-            eqlist.objectname[0] = oamixer.name;
-
             oamixer.mixedairnodename = mixedairnode;
-            oamixer.outdoorairstreamnodename = oanode;
+            oamixer.outdoorairstreamnodename = mixerinletnode;
             oamixer.reliefairstreamnodename = reliefnode;
             oamixer.returnairstreamnodename = returnnode;
 
@@ -230,18 +241,10 @@
 
             }
 
-            airsystem.name = systemname + " OA System w/Preheat";
-            eqlist.name = systemname + " OA System Eq List";
-            oamixer.name = systemname + " OA Mixing Box";
-            controllist.listname = systemname + " OA System Control List";
-            outdooraircontroller.name = systemname + " OA System Control";
-            mixedairsetpointmanager.name = systemname + " MA setpoint manager";
+            // The mixer's outdoor air stream comes from the heater outlet node, while the
+            // controller still actuates the outside air inlet node.
+            setupsharedobjects(systemname, " OA System w/Preheat", mixingboxinletnode);
             preheatscheduledsetpointmanager.name = systemname + " OA Preheat Air Temp Manager";
-            inletnodelist.name = systemname + " OA Inlet Nodelist";
-
-            airsystem.Controllerlistname = controllist.listname;
-            airsystem.OutdoorAirEquipmentListname = eqlist.name;
-            airsystem.AvailabilityManagerListName = "";
 
             eqlist.nobjects = 2;
 
@@ -265,30 +268,6 @@
             eqlist.objectname[1] = oamixer.name;
 
 
-            oamixer.mixedairnodename = mixedairnode;
-            // The mixer's outdoor air stream now comes from the heater outlet node, while the
-            // controller below still actuates the outside air inlet node.
-            oamixer.outdoorairstreamnodename = mixingboxinletnode;
-            oamixer.reliefairstreamnodename = reliefnode;
-            oamixer.returnairstreamnodename = returnnode;
-
-            controllist.controltypes[0] = outdooraircontroller.objecttype;
-            controllist.controlnames[0] = outdooraircontroller.name;
-            controllist.ncontrols = 1;
-
-            outdooraircontroller.reliefairoutletnodename = reliefnode;
-            outdooraircontroller.returnairnodename = returnnode;
-            outdooraircontroller.mixedairnodename = mixedairnode;
-            outdooraircontroller.actuatornodename = oanode;
-            outdooraircontroller.Economizercontrolaction = 1;
-            outdooraircontroller.minoutdoorairschedulename = "Min OA Sched";
-
-            inletnodelist.nnodes = 1;
-
-            inletnodelist.nodenames[0] = oanode;
-
-            oanodelist.nnodelists = 1;
-            oanodelist.nodelistnames[0] = inletnodelist.name;
             // The preheat setpoint manager targets the node between the heater and the mixer.
             preheatscheduledsetpointmanager.controlvariable = "Temperature";
             preheatscheduledsetpointmanager.schedulename = "";
@@ -343,19 +322,11 @@
             mixingboxinletnode = systemname + " OA Mixing Box Inlet ";
             secondaryreliefnode = systemname + " OA HR Secondary Relief";
 
-            airsystem.name = systemname + " OA System w/HR";
-            eqlist.name = systemname + " OA System Eq List";
-            oamixer.name = systemname + " OA Mixing Box";
-            controllist.listname = systemname + " OA System Control List";
-            outdooraircontroller.name = systemname + " OA System Control";
-            mixedairsetpointmanager.name = systemname + " MA setpoint manager";
+            // The mixer takes outdoor air from the exchanger's supply outlet, not from the outside
+            // air inlet node.
+            setupsharedobjects(systemname, " OA System w/HR", mixingboxinletnode);
             hrscheduledsetpointmanager.name = systemname + " HR Setpoint Manager";
             heatexchanger.name = systemname + " OA Heat Recovery";
-            inletnodelist.name = systemname + " OA Inlet Nodelist";
-
-            airsystem.Controllerlistname = controllist.listname;
-            airsystem.OutdoorAirEquipmentListname = eqlist.name;
-            airsystem.AvailabilityManagerListName = "";
 
             // The exchanger sits in slot 0, ahead of the mixer in slot 1.
             eqlist.nobjects = 2;
@@ -365,30 +336,6 @@
             eqlist.objecttype[1] = oamixer.objecttype;
             eqlist.objectname[1] = oamixer.name;
 
-
-            oamixer.mixedairnodename = mixedairnode;
-            // The mixer takes outdoor air from the exchanger's supply outlet, not from the outside
-            // air inlet node.
-            oamixer.outdoorairstreamnodename = mixingboxinletnode;
-            oamixer.reliefairstreamnodename = reliefnode;
-            oamixer.returnairstreamnodename = returnnode;
-
-            controllist.controltypes[0] = outdooraircontroller.objecttype;
-            controllist.controlnames[0] = outdooraircontroller.name;
-            controllist.ncontrols = 1;
-
-            outdooraircontroller.reliefairoutletnodename = reliefnode;
-            outdooraircontroller.returnairnodename = returnnode;
-            outdooraircontroller.mixedairnodename = mixedairnode;
-            outdooraircontroller.actuatornodename = oanode;
-            outdooraircontroller.Economizercontrolaction = 1;
-            outdooraircontroller.minoutdoorairschedulename = "Min OA Sched";
-
-            inletnodelist.nnodes = 1;
-            inletnodelist.nodenames[0] = oanode;
-
-            oanodelist.nnodelists = 1;
-            oanodelist.nodelistnames[0] = inletnodelist.name;
 
             hrscheduledsetpointmanager.controlvariable = "Temperature";
             hrscheduledsetpointmanager.schedulename = "";
@@ -421,7 +368,8 @@
         string oapreheatoutletnode;
 
         /// <summary>
-        /// Hides the heat recovery version and rebuilds every name and link itself. Unlike the
+        /// Hides the heat recovery version and does not call it; the parts common to all variants
+        /// come from setupsharedobjects, and the rest is named and linked here. Unlike the
         /// parent, its heat recovery setpoint manager controls the preheat outlet node rather than
         /// the mixer inlet. A heater type other than 0 or 1 leaves equipment slot 0 unwritten.
         /// </summary>
@@ -447,20 +395,10 @@
             }
 
 
-            airsystem.name = systemname + " OA System w/HR and Preheat";
-            eqlist.name = systemname + " OA System Eq List";
-            oamixer.name = systemname + " OA Mixing Box";
-            controllist.listname = systemname + " OA System Control List";
-            outdooraircontroller.name = systemname + " OA System Control";
-            mixedairsetpointmanager.name = systemname + " MA setpoint manager";
+            setupsharedobjects(systemname, " OA System w/HR and Preheat", mixingboxinletnode);
             hrscheduledsetpointmanager.name = systemname + " OA Temp Manager";
             heatexchanger.name = systemname + " OA Heat Recovery";
             preheatscheduledsetpointmanager.name = systemname + " OA Preheat Air Temp Manager";
-            inletnodelist.name = systemname + " OA Inlet Nodelist";
-
-            airsystem.Controllerlistname = controllist.listname;
-            airsystem.OutdoorAirEquipmentListname = eqlist.name;
-            airsystem.AvailabilityManagerListName = "";
 
             // Three slots in air-flow order: heater, exchanger, mixer.
             eqlist.nobjects = 3;
@@ -481,28 +419,6 @@
             eqlist.objectname[2] = oamixer.name;
 
 
-            oamixer.mixedairnodename = mixedairnode;
-            oamixer.outdoorairstreamnodename = mixingboxinletnode;
-            oamixer.reliefairstreamnodename = reliefnode;
-            oamixer.returnairstreamnodename = returnnode;
-
-            controllist.controltypes[0] = outdooraircontroller.objecttype;
-            controllist.controlnames[0] = outdooraircontroller.name;
-            controllist.ncontrols = 1;
-
-            outdooraircontroller.reliefairoutletnodename = reliefnode;
-            outdooraircontroller.returnairnodename = returnnode;
-            outdooraircontroller.mixedairnodename = mixedairnode;
-            outdooraircontroller.actuatornodename = oanode;
-            outdooraircontroller.Economizercontrolaction = 1;
-            outdooraircontroller.minoutdoorairschedulename = "Min OA Sched";
-
-            inletnodelist.nnodes = 1;
-
-            inletnodelist.nodenames[0] = oanode;
-
-            oanodelist.nnodelists = 1;
-            oanodelist.nodelistnames[0] = inletnodelist.name;
             // This manager is named "OA Temp Manager" here and points at the preheat outlet, the
             // node the heater also controls to.
             hrscheduledsetpointmanager.controlvariable = "Temperature";
